The step input fails silently when it gets something it cannot use. If a screen sets it up with a step below 1, with a starting value that is not a selectable multiple, or with a non-zero value when not even one step is available, nothing says so. Submitting unreadable text or pressing plus or minus while the field holds it also does nothing, without a trace. Each case should leave a console warning that identifies the affected object and the numbers or text involved. What the control itself does must stay exactly as it is.

This control takes a value, a step and an amount in SetData, then turns input text and button clicks into slider positions. Several of those conversions can fail or produce a number nobody asked for, and none of them says anything. Someone looking at a dead plus button or a wrong starting number has to attach a debugger to learn whether the screen passed bad data or the player typed something odd. The need is purely diagnostic: report the cases where the control cannot honour what it was given, and leave the arithmetic alone.

The worst case is a step below 1. With value 5, step 0 and amount 10, the test amount < step is false, so SetData carries on. The cap is a floored quotient multiplied by step, which comes out as 0, and the slider is then handed 5 divided by 0 in floating point, which is infinity. No exception appears, because the division is done on floats. With the new lines the same call first warns that SetData got step 0 and expected 1 or more, with value 5 and amount 10, and then runs on as before.

The second case is the branch where fewer than one step is available. That is a legitimate state, for example when a player owns too little of something, so warning on every entry would only teach people to ignore the console. What is suspicious is a non-zero value arriving there, since it is dropped and the slider goes to 0. So value 0, step 5, amount 3 stays quiet, while value 5 with the same step and amount warns that the value is dropped because amount 3 is less than one step of 5.

The third case is a starting value that cannot be selected. With value 7, step 5 and amount 23, the cap is 20 and the slider is set to 0.35, although 7 is not a multiple of 5. Today that passes without comment. Now the console says that 7 is not a multiple of 5 from 0 to 20. A value of 23 with the same step and amount also warns, because it lies above the rounded cap; a caller that passes its raw amount as the starting value is precisely the mistake worth seeing. Value 10 gives no warning.

That check needs care of its own. Computing value % step with step 0 would throw an integer division exception, which would turn a diagnostic into a new failure. I therefore test step >= 1 first and let short-circuiting protect the remainder. It also stops a bad step from producing a second, less helpful complaint about the range. The check sits after _amount is computed, because the rounded cap, not the raw amount, is the real upper limit.

The remaining cases are about text. In both button handlers int.TryParse guards the slider move, and a failed parse simply falls through. If the field is empty and the player presses plus, the button looks broken. Submitting has the same silent outcome. Each of the three gets an else branch that warns which action was ignored and quotes the text, so an empty field shows up as an empty pair of quotes. The message also carries the current step and cap; if both read 0, SetData has probably never run on that object.

I considered correcting the inputs instead, such as clamping the step to 1 or treating an empty field as 0. That would change what screens get today, and it would hide the calling mistake that ought to be fixed at its source. Throwing is no better, since a screen that currently limps along would stop working. A warning is the level that fits: visible in the console, harmless to the player.

A project may well have several of these controls on one screen, so a bare message would not be enough. All warnings go through one small helper that puts the object's name in front and passes the component as the log context, so selecting the entry in the editor leads to the right object. A second helper builds the unreadable-text message, which keeps the submit, plus and minus wording identical. The strings are only built when something is wrong, so normal use pays for a few comparisons at most.

One overlap remains: a step of 0 with a negative amount and a non-zero value gives two warnings, the bad step and the dropped value. Both are true, so I accept that instead of adding another condition.

A test should pin down the quiet cases as firmly as the loud ones: a valid multiple within the cap, and value 0 with too small an amount, log nothing. Then step 0, value 7 with step 5 and amount 23, and value 5 with step 5 and amount 3 should each log one warning. With the slider strictly between its two ends, an empty field should give one warning per submit or button press, with the slider position unchanged. The step 0 case should also confirm that no exception escapes from SetData.

@@ -31,9 +31,23 @@
 	{
 		_step = step;
 
+		// Step 0 makes the cap 0 and the slider position a division by zero, without any exception.
+		if (step < 1) {
+			LogWarning(
+				"SetData got step " + step + ", expected 1 or more" +
+				" (value " + value + ", amount " + amount + ")");
+		}
+
 		// Fewer than one step available: everything is disabled at 0, and _amount and the callback
 		// keep their earlier values.
 		if (amount < step) {
+			// Having nothing to pick is normal; losing a value the caller asked for is not.
+			if (value != 0) {
+				LogWarning(
+					"SetData value " + value + " dropped to 0, amount " + amount +
+					" is less than one step of " + step);
+			}
+
 			slider.value = 0.0f;
 			slider.enabled = false;
 
@@ -67,6 +81,14 @@
 		_amount = Mathf.FloorToInt((amount * 1.0f) / (step * 1.0f)) * step;
 		_onValueChange = onValueChange;
 
+		// The step test comes first: value % step would throw for step 0, which is reported above.
+		if (step >= 1 && (value < 0 || value > _amount || value % step != 0)) {
+			LogWarning(
+				"SetData value " + value + " is not a multiple of " + step +
+				" from 0 to " + _amount + " (amount " + amount + ")," +
+				" another number may be shown");
+		}
+
 		slider.value = (value * 1f) / (_amount * 1f);
 	}
 
@@ -83,6 +105,10 @@
 
 			
 			slider.value = (tempCurNum * 1f) / _amount;
+		}
+		else
+		{
+			LogUnreadableInput("submit");
 		}
 	}
 
@@ -148,6 +174,10 @@
 			tempCurpos += _step;
 			slider.value = (tempCurpos * 1f) / _amount;
 		}
+		else
+		{
+			LogUnreadableInput("increase");
+		}
 	}
 
 	public void
@@ -162,5 +192,27 @@
 			tempCurpos -= _step;
 			slider.value = (tempCurpos * 1f) / _amount; 
 		}
+		else
+		{
+			LogUnreadableInput("decrease");
+		}
+	}
+
+	private void
+	LogUnreadableInput(
+		string action)
+	{
+		LogWarning(
+			action + " ignored, cannot read \"" + input.value + "\" as a whole number" +
+			" (step " + _step + ", cap " + _amount + ")");
+	}
+
+	// Names the object and passes it as the log context, so that the entry can be traced to the
+	// right control when a screen holds several.
+	private void
+	LogWarning(
+		string message)
+	{
+		Debug.LogWarning("UIStepInput '" + name + "': " + message, this);
 	}
 }
